Every time the settings menu opens, and every time it comes back from the credits, the player has to sit through the full staggered slide-in before anything responds. The buttons stay locked until the last label arrives, about a second later, and taps in the meantime are simply lost. Someone who opens the settings often and knows what they want should be able to tap once to bring the menu fully into place and start using it right away. The tap that skips must not also press a button, and closing the menu must behave as it does today.

MoveRight sets LockInput to true and starts five LeanTween moves toward buttonsX. Each lasts 0.6 s, and the delays run 0, 0.1, 0.2, 0.3 and 0.4 s. Every move has fadeIn as its completion callback with its own label as the parameter. fadeIn fades the label from 0 to 1 over 0.3 s, and only when the parameter is labelPrivacy does it set LockInput back to false. The menu therefore ignores the player until the privacy slide ends, 0.4 plus 0.6 s after MoveRight starts. Update gates Escape on LockInput as well, so nothing the player does during that second has any effect except pressing the home button, which LockInput does not cover. This happens on first open and again when backClicked returns from the credits, because that path calls MoveRight too.

The wanted behaviour is a tap during the slide-in that ends it at once. I add a flag that is true only while MoveRight's slide-in runs. MoveRight sets it, and fadeIn clears it in the labelPrivacy branch at the same point where it unlocks input. I need a separate flag because LockInput alone says too little: facebookClicked also locks input while the login dialog is up, and a tap during login must not trigger a skip. When the flag is set and Input.GetMouseButtonDown(0) fires, Update calls a skip routine. For each of the five buttons it cancels that button's tweens with LeanTween.cancel, puts the button at buttonsX with its current y and z, and sets its label's Alpha to 1. After that it cancels the pending "ChangeButtonsImage" Invoke and calls ChangeButtonsImage directly, so the toggles and texts reflect storage at the moment the menu becomes usable. Otherwise the player could see the default texts for up to 0.3 s.

Cancelling the tweens means fadeIn never runs for those buttons. That suits me, because fadeIn's labelPrivacy branch is what normally unlocks, and the skip takes over that job. I considered completing the tweens rather than cancelling them, so the existing callbacks would fire. That would start a fresh 0.3 s fade on every label and hand the unlock to a callback that runs in the same frame as the tap. Snapping is simpler and makes it clear who unlocks input.

The tricky part is the tap itself. The buttons probably read their own input and check blockInput in their own Update. If the skip cleared LockInput in the same frame, the same press could also activate whichever button sits under the finger, depending on script order and on whether those buttons react to press or release. So the skip leaves LockInput true and sets a second flag, a pending release. While that flag is set, Update does nothing but wait for Input.GetMouseButton(0) to go false, and then it clears the flag and sets LockInput to false. Whether the button components act on press or on release, the skipping tap is consumed. On touch devices Unity normally emulates the mouse from the first touch, so the same checks probably cover a finger.

The home button is not part of LockInput, and its click runs backClicked. If the player presses home during the slide-in, the close branch sets LockInput to true, runs MoveLeft and schedules showHomeScreen. If my flags survived that, a later tap could slide the menu back in while it is closing, or the pending release could unlock input while the screen is closing. The close branch therefore clears both flags next to its LockInput = true. The credits branch of backClicked needs nothing extra, because it calls MoveRight, which sets the slide-in flag again and clears any stale pending release.

The home button's own tweens stay as they are. On first open it drops in with the elastic ease. On return from credits it is scaled up by PopButtonUp, and that scale tween lives on the same GameObject as the move. Cancelling btnHome's tweens could leave it at scale zero, which would be far worse than letting it finish its short drop. The skip therefore covers only the five menu buttons, and I say so in the skip method's comment.

An example: the player taps 0.25 s after the menu opens. Under the present lines that press is lost. The sound button is partway through its ease, the notifications and Facebook buttons have just started, the credits and privacy buttons have not moved, all labels are at alpha 0, and input unlocks at 1.0 s. Under the new lines, all five buttons stand at buttonsX in that frame, every label is at alpha 1, ChangeButtonsImage runs at once instead of at 0.3 s, and input unlocks in the first frame after the finger lifts. A second case: the player taps at 1.2 s. fadeIn has already cleared the flag for labelPrivacy, so nothing is skipped and the tap reaches the buttons as it does today.

Some labels may already be inside their 0.3 s Fade when the skip sets Alpha to 1. That fade probably keeps running toward 1, so the label can drop back briefly and then end at full alpha. The end state is the same, and I accept that small flicker rather than look into how MultipleTextMeshLabel drives its fade. When the skip follows a return from credits, LeanTween.cancel also stops any leftover MoveLeft tween on those buttons, so a quick credits-and-back followed by a tap cannot leave a button drifting left.

Escape keeps its current rule. It works only when LockInput is false, so it is still ignored during the slide-in and also while a skip's release is pending. Update returns early while the release is pending, and the Escape check sits below that. Turning Escape into a skip would overload a key that already means back, and the task asks for a tap.

The fadeIn summary says the privacy slide's arrival is what unlocks input. With this change that holds only when nobody skipped, so I amend that comment. The Update comment about Escape stays true as written. Nothing in the public surface changes. RegisterCloseCallback, the field names other code might touch and the close timing through Invoke("showHomeScreen", 0.5f) stay untouched. Callers that register a close callback or look the controller up by type see no difference.

A play-mode test should open the screen, simulate a press before 1.0 s, and assert three things: every menu button's x equals buttonsX in that frame, input stays locked while the press is held, and input unlocks once the press is released. A second case should start a Facebook login lock and confirm that a tap does not skip anything. A third should press home during the slide-in, then tap, and confirm that the buttons keep sliding out and input stays locked.

@@ -78,6 +78,15 @@
     private bool showingCredits;
     private bool lockInput;
     /// <summary>
+    /// True while MoveRight's slide-in runs; a tap during it snaps the menu buttons into place.
+    /// </summary>
+    private bool slidingIn;
+    /// <summary>
+    /// Set when a tap skipped the slide-in. Input stays locked until that tap is released, so the
+    /// same press cannot also click a menu button.
+    /// </summary>
+    private bool skipReleasePending;
+    /// <summary>
     /// homeButtonX and homeButtonY are the resting spot at viewport (0.94, 0.9). The initial pair
     /// sits at y 1.1, just above the top edge, where the home button starts before it drops in.
     /// </summary>
@@ -218,12 +227,14 @@
 
     /// <summary>
     /// LeanTween calls this with the label passed through setOnCompleteParam. The privacy slide
-    /// ends last, at 0.4 s delay plus 0.6 s, so its arrival is what unlocks input.
+    /// ends last, at 0.4 s delay plus 0.6 s, so its arrival is what unlocks input, unless a tap
+    /// skipped the slide-in and cancelled the tweens first.
     /// </summary>
     private void fadeIn(object label)
     {
         if (label == labelPrivacy)
         {
+            slidingIn = false;
             LockInput = false;
         }
         (label as MultipleTextMeshLabel).Fade(0f, 1f, 0.3f);
@@ -232,6 +243,34 @@
     private void fadeOut(object label)
     {
         (label as MultipleTextMeshLabel).Fade(1f, 0f, 0.3f);
+    }
+
+    /// <summary>
+    /// Ends the slide-in early: stops the menu button tweens, parks each button at buttonsX, shows
+    /// its label at full alpha and reads the stored settings at once instead of waiting for the
+    /// 0.3 s Invoke. The home button keeps its own tweens. Input is unlocked by Update once the
+    /// skipping tap is released.
+    /// </summary>
+    private void SkipSlideIn()
+    {
+        slidingIn = false;
+        skipReleasePending = true;
+
+        SnapButton(btnSound, labelSound);
+        SnapButton(btnNotifications, labelNotifications);
+        SnapButton(btnFacebook, labelFacebook);
+        SnapButton(btnCredits, labelCredits);
+        SnapButton(btnPrivacy, labelPrivacy);
+
+        CancelInvoke("ChangeButtonsImage");
+        ChangeButtonsImage();
+    }
+
+    private void SnapButton(GameObject button, MultipleTextMeshLabel label)
+    {
+        LeanTween.cancel(button);
+        button.transform.position = new Vector3(buttonsX, button.transform.position.y, button.transform.position.z);
+        label.Alpha = 1f;
     }
 
     /// <summary>
@@ -244,6 +283,24 @@
 	
 	private void Update()
 	{
+        // After a skip, wait for the tap to be released before unlocking the buttons.
+        if (skipReleasePending)
+        {
+            if (!Input.GetMouseButton(0))
+            {
+                skipReleasePending = false;
+                LockInput = false;
+            }
+            return;
+        }
+
+        // A tap during the slide-in finishes it at once.
+        if (slidingIn && Input.GetMouseButtonDown(0))
+        {
+            SkipSlideIn();
+            return;
+        }
+
         // Escape acts as back only while input is unlocked, so it is ignored during the entry
         // slide.
         if (!LockInput && Input.GetKeyDown(KeyCode.Escape))
@@ -260,6 +317,9 @@
     private void MoveRight()
     {
         LockInput = true;
+        // Until the privacy slide ends, a tap may skip the rest of the slide-in.
+        slidingIn = true;
+        skipReleasePending = false;
         LeanTween.move(btnSound, new Vector2(buttonsX, btnSound.transform.position.y), 0.6f).setDelay(.0f).setEase(LeanTweenType.easeOutCubic).setUseEstimatedTime(true).setOnComplete(fadeIn).setOnCompleteParam(labelSound);
         LeanTween.move(btnNotifications, new Vector2(buttonsX, btnNotifications.transform.position.y), 0.6f).setEase(LeanTweenType.easeOutCubic).setDelay(.1f).setUseEstimatedTime(true).setOnComplete(fadeIn).setOnCompleteParam(labelNotifications);
         LeanTween.move(btnFacebook, new Vector2(buttonsX, btnFacebook.transform.position.y), 0.6f).setDelay(.2f).setEase(LeanTweenType.easeOutCubic).setUseEstimatedTime(true).setOnComplete(fadeIn).setOnCompleteParam(labelFacebook);
@@ -410,8 +470,11 @@
 		}
 		else {
             // Input stays locked from here on while the menu slides out. After 0.5 s, when the
-            // home button's shrink ends, the close callback fires.
+            // home button's shrink ends, the close callback fires. A slide-in interrupted by the
+            // home button can no longer be skipped, and a pending skip must not unlock input.
             LockInput = true;
+            slidingIn = false;
+            skipReleasePending = false;
             MoveLeft();
             PopButtonDown(btnHome);
             Invoke("showHomeScreen", 0.5f);
